When the player switches language while standing near one of the bridge lines, the fog text swaps to the new wording in a single frame. Everywhere else the overlay eases in and out as the player walks, so this hard cut stands out badly.

The old wording should instead fade out while the new wording fades in over a short moment, at whatever strength the text is showing. If the text is hidden because the player is far away, the swap can stay instant. A second switch during a crossfade must not make the text jump either.

Today the overlay keeps one particle container. On every Update it compares previousLanguage with StringManager.CurrentLanguageIndex. When they differ, it stores the new index and calls CreateParticles, which lays the phrase out again into that same container. Draw then renders that container at transparency multiplied by one minus the pause cover-up. The whole language change therefore happens between two frames. On the last frame before the switch the old words are drawn at the full fade strength, and on the next frame the new words are drawn at that same strength. The proximity fade exists to avoid exactly this kind of pop, so the language path is the one place where the overlay appears abruptly.

To crossfade, I need the old wording still on screen while the new wording appears. Only the container holds the laid-out old text. Two approaches come to mind. I could cache the old string and lay it out again into a second container at the moment of the switch. Or I could keep two containers and swap their roles. The swap is better. The container that currently shows the old text simply keeps its particles, so whatever state the fog particles are in carries straight into the fade-out. The new text is laid into the other container. This also avoids storing strings and calling StringManager.GetString for a language that is no longer active.

To do this, particles stops being readonly and a second field, fadingParticles, is added. The constructor creates it alongside particles with the same FogScale. It starts empty and is never drawn until the first switch. On a switch, Update exchanges the two references and then calls CreateParticles. CreateParticles works on whatever particles refers to at that moment, which is now the former fading container, and it probably clears that container before adding text, so leftovers from an earlier crossfade go away. The old wording now sits untouched in fadingParticles.

A new float, languageBlend, says how far the crossfade has come. It is 1 when no crossfade is running, and the constructor sets it that way. Draw multiplies the current container's alpha by languageBlend. When languageBlend is below 1 it also draws fadingParticles with alpha multiplied by one minus languageBlend. The fading container is drawn first so the incoming words sit on top. The shared arguments (offset, the unit scales, the mirror flip and white colour) move into a small private helper, DrawParticles, so the two calls cannot drift apart. The pause cover-up factor is computed once and applies to both, so pausing during a crossfade still dims everything together.

The blend advances by a fixed step per Update, LanguageFadeStep = 1/30, so a crossfade takes 30 updates. If Update runs at a fixed sixty per second, which is probably the case, that is about half a second. This matches the gentle pace of the proximity fade without making the menu change feel sluggish. I use a per-update step because Update takes no time argument here, and the proximity fade also works without one.

A few cases need care. The first is a second switch while a crossfade is still running. If I simply reset languageBlend to 0, the container that was fading in at strength b would become the outgoing one and be drawn at 1 − 0 = 1, so it would jump up. Setting languageBlend to 1 − languageBlend at the swap avoids that. The outgoing container is then drawn at 1 − (1 − b) = b, the same strength it had a frame earlier. In the ordinary case, languageBlend is 1 at the swap and becomes 0, so the outgoing text stays at full strength and starts fading from there. The other container does get new wording at a strength of its own, but it stops showing the stale middle language, and that is the best a two-container crossfade can do.

The second case is a switch while the text is hidden. When transparency is 0, nothing is visible, so a crossfade only wastes draws. After transparency is computed, Update therefore snaps languageBlend to 1 whenever transparency is not above zero. While the text is visible, it steps languageBlend toward 1 instead, using Math.Min so it never overshoots. In both cases, once languageBlend reaches 1, fadingParticles is cleared so the old layout does not stay in memory. This whole block only runs while languageBlend is below 1, so the ClearText call happens once per crossfade and not every frame.

The ordering inside Update matters. The language check runs before the proximity fade, so on the frame of the switch languageBlend becomes 0 (or the complement), and the step at the end of Update then raises it to 1/30 before the first Draw. The new wording therefore appears at one thirtieth strength on the first frame, not at zero. That is fine and avoids a frame with less total ink than before.

Here is an example. Say the player stands between the edges of BridgeLine6, so transparency is 1, and the game is not paused. Today the frame after the switch draws the new text at 1 and the old text not at all. With the new lines, that frame draws the new text at 1/30 and the old text at 29/30. Fifteen updates later both are drawn at 0.5, and at thirty updates only the new text remains and the fading container is cleared. Now take a player standing 105 units left of leftEdge, which gives transparency 0.5. There the two draw at 0.5 × 1/30 and 0.5 × 29/30, so the crossfade stays scaled by the proximity fade.

The header comment at the top says Update rebuilds the particles after a language change. That is now only half the story, so I extend it to mention the crossfade. The comment above the language check is rewritten for the same reason. The comment about the pause cover-up and mirroring stays above the alpha computation and still holds.

The constructor signature does not change, so every overlay built for the normal and mirrored bridge text keeps working with the same arguments and the same placement, edges and fade behaviour. Nothing about the parallax offset changes. It is still applied identically to both containers, so the outgoing text moves with the incoming text.

A test should pin down several things. The old container's drawn alpha must not change between the frame before a switch and the frame of the switch. The two alphas must sum to the proximity alpha throughout a crossfade. languageBlend must reach exactly 1 after thirty visible updates and immediately when transparency is 0. Two switches fifteen updates apart must leave the outgoing strength continuous at 0.5.

@@ -2,8 +2,9 @@
  * Shows a phrase as fog-particle text over the hub bridge. The text shifts with the player's
  * horizontal position for a parallax effect, and it fades in and out as the player nears or leaves
  * a horizontal span. The constructor moves the text into the finale's global space and builds the
- * particles. Update rebuilds the particles after a language change and recomputes the parallax
- * shift and the fade. Draw renders only while the fade is above zero.
+ * particles. Update rebuilds the particles after a language change, crossfading from the old
+ * wording to the new one while the text is visible, and recomputes the parallax shift and the
+ * fade. Draw renders only while the fade is above zero.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,12 +24,19 @@
 	private const float Parallax = 0.55f;
 	private const float FadeOutBuffer = 210f;
 
+	// How much of a language crossfade completes per update; 30 updates take it from start to end.
+	private const float LanguageFadeStep = 1f / 30f;
+
 	private readonly float leftEdge;
-	private readonly TextFogParticleContainer particles;
+	private TextFogParticleContainer particles;
+	// Holds the previous wording while it fades out after a language switch.
+	private TextFogParticleContainer fadingParticles;
 	private readonly float rightEdge;
 	private Vector2 offset;
 
 	private float transparency;
+	// 1 when no crossfade runs; otherwise the share of the new wording in the drawn text.
+	private float languageBlend;
 	private int previousLanguage;
 	private Phrase phrase;
 	private Vector2 position;
@@ -49,6 +57,8 @@
 		previousLanguage = StringManager.CurrentLanguageIndex;
 		position = textPosition;
 		particles = new TextFogParticleContainer(FogScale);
+		fadingParticles = new TextFogParticleContainer(FogScale);
+		languageBlend = 1f;
 
 		// Phrase, position and the container must be set first, because the text is laid out from
 		// them.
@@ -70,10 +80,17 @@
 	{
 		base.Update();
 
-		// Lays out the fog text again, once, after a language switch.
+		// Lays out the fog text again, once, after a language switch. The container holding the old
+		// wording is kept so it can fade out while the new wording fades in.
 		if (previousLanguage != StringManager.CurrentLanguageIndex)
 		{
 			previousLanguage = StringManager.CurrentLanguageIndex;
+			TextFogParticleContainer outgoing = particles;
+			particles = fadingParticles;
+			fadingParticles = outgoing;
+			// Starting from the complement keeps the outgoing text at the strength it had, so a
+			// second switch during a crossfade does not make it jump.
+			languageBlend = 1f - languageBlend;
 			CreateParticles();
 		}
 
@@ -96,6 +113,25 @@
 			float rightFade = MathHelper.Clamp((rightEdge + FadeOutBuffer - playerGlobalX) / FadeOutBuffer, 0f, 1f);
 			transparency = Math.Min(leftFade, rightFade);
 		}
+
+		// Hidden text has nothing to blend, so the crossfade finishes at once; otherwise it advances
+		// a fixed step per update. The old wording is dropped when the crossfade ends.
+		if (languageBlend < 1f)
+		{
+			if (transparency > 0f)
+			{
+				languageBlend = Math.Min(1f, languageBlend + LanguageFadeStep);
+			}
+			else
+			{
+				languageBlend = 1f;
+			}
+
+			if (languageBlend >= 1f)
+			{
+				fadingParticles.ClearText();
+			}
+		}
 	}
 
 	public override void Draw()
@@ -106,8 +142,21 @@
 		{
 			// The text fades further as the pause screen covers up, and flips when the screen is
 			// mirrored.
-			particles.Draw(transparency * (1f - GameWorld.screens.PauseScreenCoverupTransparency), offset, 1f, 1f, false, 
-				Drawer.MirrorScreen ? SpriteEffects.FlipHorizontally : SpriteEffects.None, Microsoft.Xna.Framework.Color.White);
+			float alpha = transparency * (1f - GameWorld.screens.PauseScreenCoverupTransparency);
+
+			// Old wording from a language switch fades out underneath the new wording.
+			if (languageBlend < 1f)
+			{
+				DrawParticles(fadingParticles, alpha * (1f - languageBlend));
+			}
+
+			DrawParticles(particles, alpha * languageBlend);
 		}
 	}
+
+	private void DrawParticles(TextFogParticleContainer container, float alpha)
+	{
+		container.Draw(alpha, offset, 1f, 1f, false, 
+			Drawer.MirrorScreen ? SpriteEffects.FlipHorizontally : SpriteEffects.None, Microsoft.Xna.Framework.Color.White);
+	}
 }
